When deleting a title's ProgramGameAssetInfo rows fails, the caller gets only a plain Exception with text. The SQLite failure behind it is gone, so a locked database cannot be told from a missing table without parsing the message. Callers should be able to reach the original failure, with the message text unchanged.

The information is lost in two steps. The inner catch logs the SqliteException and then throws a new one built from only e.Message and e.SqliteErrorCode, so the extended error code and the original stack trace are dropped there. The outer catch then builds a plain Exception from a string and passes no cause, so even that reduced SqliteException never reaches the caller. The message does start with the method name, but its InnerException is null.

Both places have to change together. If only the outer catch passed its exception along, the caller would receive the rebuilt copy, with a stack trace starting at the inner catch. If only the inner catch rethrew the original, the outer one would still discard it. Letting the SqliteException escape unwrapped would be simpler, but the header comment promises a plain Exception, and callers probably rely on that type and its prefix. So I keep the wrapper and its text, use a bare throw inside, and hand the caught exception over as InnerException. The header comment should mention the cause, since callers can now use it.

Take a delete that hits a locked database, with the message SQLite Error 5: 'database is locked'. Today the caller sees DeleteProgramGameAssetInfoAsync. followed by that text, and a null InnerException. Afterwards the text is identical, and InnerException is the SqliteException with SqliteErrorCode 5. For a foreign key violation the primary code is 19 and the extended code is 787. The two-argument constructor used today would leave 19 in both, while the rethrown original keeps 787.

One visible side effect is that calling ToString on the wrapper now prints the cause and its stack trace as well, so any caller that shows or logs the full exception gets longer output. The log line in the inner catch stays as it is. A test should provoke a SQLite failure, for example by running against a database without the table, and assert that the thrown type is exactly Exception, that the message still begins with the method name, and that InnerException is a SqliteException with the expected error code.

@@ -2,7 +2,8 @@
  * Deletes the ProgramGameAssetInfo rows for one title from the local SQLite database, opening a
  * new connection on each call from the file name built out of the two static fields. Invalid ids
  * are turned away before any database work. Failures are logged and then reach the caller as a
- * plain Exception whose message starts with the method name.
+ * plain Exception whose message starts with the method name and whose InnerException is the
+ * original failure, for a database error the SqliteException with its error codes.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,9 +47,9 @@
                         catch (SqliteException e)
                         {
                             LoggingServices.Instance.WriteLine<SqliteConnection>("DeleteProgramGameAssetInfoAsync. Exception:" + e.Message + e.InnerException?.ToString(), LogLevel.Error);
-                            // The new SqliteException keeps only the message and error code, and
-                            // the outer catch then wraps it again as a plain Exception.
-                            throw new SqliteException(e.Message, e.SqliteErrorCode);
+                            // Rethrown as it is, so that the extended error code and the stack
+                            // trace are still there when the outer catch wraps it.
+                            throw;
                         }
                         finally
                         {
@@ -60,7 +61,9 @@
             }
             catch (Exception e)
             {
-                throw new Exception("DeleteProgramGameAssetInfoAsync. " + e.Message + e.InnerException?.ToString());
+                // The message is for display; the cause goes along as InnerException so that
+                // callers can tell one SQLite failure from another without parsing the text.
+                throw new Exception("DeleteProgramGameAssetInfoAsync. " + e.Message + e.InnerException?.ToString(), e);
             }
         }
     }
